The login screen forgets everything between runs. Each time the app starts, the user name and room ID are blank and the web browser switch is back on, so a user who joins the same room daily must enter it all again, which is slow work in a headset. The screen should open with the user name and room ID of the last accepted sign-in and the switch as it was last left. A refused sign-in must not replace them, and the password must never be stored. Focus should land on the first field still empty, or the user name when none is.

The screen's entries live only in private fields of the controller. userName, roomId and password start as string.Empty and isWebBrowserOn starts as true, and each input handler overwrites its field with the typed text. Awake calls base.Awake and then registers for events; it does not look anywhere for earlier values. So what a user enters lasts exactly as long as this controller does, and a fresh start of the app always gives the blank screen.

Within one run the situation is better, because the fields survive as long as the controller object does. The gap is therefore the step from one run to the next, and what is needed is a small amount of storage on the device. The engine already provides this in PlayerPrefs, which comes with the UnityEngine namespace, so I need no new dependency and no file handling of my own. Three short values are well within what it is meant for.

What to keep is the first real decision. The user name and the room ID are the tedious entries and are the same from day to day for many users. The web browser switch is a preference, and a preference that turns itself back on at every start is an annoyance of the same sort. The password is different: PlayerPrefs is plain storage, so I leave the password out entirely and say so in the class summary and beside the keys, where someone extending the list would look.

When to keep them is the second decision. I could store the user name and room ID in the input handlers, since every change passes through them. That would write on each keystroke and would also keep half-typed names and mistyped rooms, so the next start could offer something that never worked. Storing them in OnLoginButtonClicked has a milder form of the same fault, because a refused attempt would replace a good pair. Only an accepted sign-in proves the pair is worth offering again.

So I hook in where the web service answers. Today LoginRequest receives OnLoginSuccess directly as its success callback. I pass a lambda that hands the answer, together with the LoginInputModel that was sent, to a small OnLoginAccepted method. OnLoginFailed stays the failure callback as it is, and since nothing on that path touches PlayerPrefs, a refusal leaves the kept pair alone.

Using the submitted model rather than the fields matters. The request runs in a coroutine, so time passes between the click and the answer, and the input handlers may probably still run in that time. If a user signs in to room 1200 and then types another digit while waiting, roomId holds 12003 while the accepted room is 1200. Reading data.roomId keeps the value that belongs to the acceptance.

Inside OnLoginAccepted I run OnLoginSuccess first and store afterwards. The sign-in is the important work, and a problem writing a convenience value should not stand in its way. The reverse also holds: if handling the answer throws, for instance because the JSON is malformed, the pair is not kept. I call PlayerPrefs.Save straight away, because a headset app can be ended abruptly and the engine otherwise writes its preferences mainly on a normal quit.

Loading belongs in Awake, once per controller. If I loaded in OnEnable, every reopening would replace what is in the fields with the stored pair, which would throw away text typed since, such as a new room ID after a refused attempt. Loading once gives the fields better starting values and leaves the rest of their life unchanged. A device with nothing stored gets empty strings, and the switch falls back to the field's own initial value, so a first start has the same values as now.

Showing the values is a separate matter from loading them, because OnEnable is where this controller already talks to its view: it sets the version text, the focus and the switch there. I put the kept user name and room ID into the view at that point, and only when they are not empty. With nothing to show, the view's text boxes are not touched, so whatever they display on a first start is left alone. The switch needs no extra call, since OnEnable already passes isWebBrowserOn to the view.

Focus needs a change too, or half the benefit is lost. Today OnEnable always calls SetUserNameTextBoxFocus, which suits a blank screen, but with two fields filled in it puts the user on a box that needs nothing. I choose the first of user name, room ID and password that is empty. If all three are filled, which can happen when the screen returns during the same run, I fall back to the user name, as happens now.

The order of those two steps is deliberate. The view may well raise its change callback when its text is set from code, and OnUserNameInputChanged and its room counterpart both move focus to their own box. Filling in first and focusing last means that such a callback cannot leave focus in the wrong place. The callback would also write the same text back to the field, so it does no harm otherwise.

Take a user who signs in as "mina" to room "1200", turns the switch off, and restarts the app. With the present lines userName and roomId are empty, isWebBrowserOn is true, and focus is on the user name. With the new lines the fields hold "mina" and "1200", the switch shows off, the password is empty and focus is on the password box. If the same user then tries room "1300" and is refused, the following start still offers "1200".

The switch is stored in its own click handler, not with the sign-in. It is a setting that is complete the moment it is pressed, and a user who turns it off and quits without signing in would expect it to stay off. PlayerPrefs has no boolean, so I store 1 or 0 and read anything other than 0 as on. On a shared headset the next person sees the last name and room, but typing replaces both, and their own accepted sign-in takes the place of the stored pair.

I know of one caller, which creates the login menu and sets its CloseCompleteCallback to enter the room; no public member changes, so that keeps compiling and behaving as it does. A test should clear the three keys and check that the first start is blank with focus on the user name, then check that an accepted sign-in survives a new controller, that a refused one leaves the stored pair as it was, that the switch returns as left, and that the password appears under none of the keys. A further case should change the room text between the click and the answer and expect the submitted room to be kept.

@@ -23,6 +23,8 @@
     /// room and closes the screen; a refusal shows the view's error text.
     /// Leaving the room for a cause leaves the meeting room; a portal's room is entered the same way once the room is
     /// left for it, and the screen comes back when the user leaves the room to choose a space.
+    /// The user name and room ID of the last accepted sign-in, and the web browser switch as last left, are kept on the
+    /// device and filled in when the app starts again; the password is never kept.
     /// </summary>
     public class LoginMenuController : MenuController
     {
@@ -33,6 +35,13 @@
 
         private LobbySettingMenuController lobbySettingMenu;
 
+        // The device's keys for what the screen fills in when the app starts again. The password has none: it is never kept.
+        private const string LastUserNameKey = "LoginMenu.LastUserName";
+
+        private const string LastRoomIdKey = "LoginMenu.LastRoomId";
+
+        private const string WebBrowserOnKey = "LoginMenu.WebBrowserOn";
+
         private string userName = string.Empty;
 
         private string roomId = string.Empty;
@@ -54,6 +63,7 @@
         protected override void Awake()
         {
             base.Awake();
+            LoadKeptEntries();
             EventBus.StartListeningEvent<AltatroUseSuperAppPortalTransitToOtherRoomEvent>(OnUseSuperAppPortalTransitToOtherRoom);
             EventBus.StartListeningEvent<LeaveRoomCauseEvent>(OnLeaveRoomCause);
             EventBus.StartListeningEvent<StateToChangeEvent>(OnStateToChange);
@@ -72,7 +82,8 @@
             EventBus.TriggerEvent(new MenuFocusEvent(gameObject.name));
             loginMenuView.ChangeLanguage();
             loginMenuView.SetVersionText(Version.GetFullVersion());
-            loginMenuView.SetUserNameTextBoxFocus();
+            ShowEntries();
+            FocusFirstEmptyField();
             loginMenuView.SetWebBrowserToggleBtnOnOff(isWebBrowserOn);
             SetLoggingIn(false);
         }
@@ -80,6 +91,48 @@
         private void OnDisable()
         {
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(gameObject.name));
+        }
+
+        /// <summary>The entries start as the device kept them; with nothing kept they start blank, with the web browser switch at its default.</summary>
+        private void LoadKeptEntries()
+        {
+            userName = PlayerPrefs.GetString(LastUserNameKey, string.Empty);
+            roomId = PlayerPrefs.GetString(LastRoomIdKey, string.Empty);
+            isWebBrowserOn = PlayerPrefs.GetInt(WebBrowserOnKey, isWebBrowserOn ? 1 : 0) != 0;
+        }
+
+        /// <summary>Puts the user name and room ID already known into their text boxes; an empty one leaves its box alone.</summary>
+        private void ShowEntries()
+        {
+            if (!string.IsNullOrEmpty(userName))
+            {
+                loginMenuView.SetUserNameText(userName);
+            }
+            if (!string.IsNullOrEmpty(roomId))
+            {
+                loginMenuView.SetRoomIdInputText(roomId);
+            }
+        }
+
+        /// <summary>The focus goes to the first field the user still has to fill, or to the user name when none is empty.</summary>
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                loginMenuView.SetUserNameTextBoxFocus();
+            }
+            else if (string.IsNullOrEmpty(roomId))
+            {
+                loginMenuView.SetRoomIdTextBoxFocus();
+            }
+            else if (string.IsNullOrEmpty(password))
+            {
+                loginMenuView.SetPasswordTextBoxFocus();
+            }
+            else
+            {
+                loginMenuView.SetUserNameTextBoxFocus();
+            }
         }
 
         public void OnUserNameInputChanged(string text)
@@ -109,7 +162,19 @@
             EventBus.TriggerEvent(new MenuItemSelectEvent());
             SetLoggingIn(true);
             LoginInputModel data = new LoginInputModel { userName = userName, roomId = roomId, password = password };
-            StartCoroutine(new VrMeetingWebServiceHelper().LoginRequest(data, OnLoginSuccess, OnLoginFailed));
+            StartCoroutine(new VrMeetingWebServiceHelper().LoginRequest(data, json => OnLoginAccepted(json, data), OnLoginFailed));
+        }
+
+        /// <summary>
+        /// The sign-in is taken in first, then its user name and room ID are kept for the next start of the app: those
+        /// that were sent, as the text boxes may have changed since.
+        /// </summary>
+        private void OnLoginAccepted(string json, LoginInputModel data)
+        {
+            OnLoginSuccess(json);
+            PlayerPrefs.SetString(LastUserNameKey, data.userName);
+            PlayerPrefs.SetString(LastRoomIdKey, data.roomId);
+            PlayerPrefs.Save();
         }
 
         private void OnLoginSuccess(string json)
@@ -221,6 +286,8 @@
         public void OnWebBrowserToggleButtonClicked()
         {
             isWebBrowserOn = !isWebBrowserOn;
+            PlayerPrefs.SetInt(WebBrowserOnKey, isWebBrowserOn ? 1 : 0);
+            PlayerPrefs.Save();
             loginMenuView.SetWebBrowserToggleBtnOnOff(isWebBrowserOn);
         }
 
